When view data is loaded into the use case diagram dialog, each value is announced and the whole dialog is validated as soon as that value is assigned. Listeners therefore see half-loaded state: a new diagram context name next to the old context id, or validation of an element that has not arrived yet. The same validation pass also repeats several times per load. Loading should behave as one step: all values in place first, then one validation, then the change notifications in their present order. Setting a single property outside a load must validate and notify immediately, as today.

The weakness sits in CopyFromViewData. It assigns the loaded values through the public setters, and most of those setters call Validate and then FirePropertyChanged on the spot. That suits a user typing into a field, where one value really is the whole change. It does not suit a load, where seven values belong together and the object is only meaningful once the last of them has arrived.

The diagram context shows this best, because it is one thing spread over two properties. CopyFromViewData assigns DiagramContextName first and DiagramContextId after it. Suppose the dialog holds the name "Shop" with id A and a load brings "Warehouse" with id B. Today the notification for DiagramContextName goes out while the name is already "Warehouse" and the id is still A. A listener that reads both gets a pair that never existed in the loaded data. Swapping the two assignments would only turn the mismatch around.

Validation has the same timing problem. Element is the last value taken from the view data, so on a fresh dialog every pass triggered by an earlier setter runs ValidateElement while _element is still null. Whatever that check reports then describes the loading order and not the data. The error is replaced once Element is assigned, but anything that follows validation errors has probably already reacted to the interim one.

There is also plain repetition. Take a fresh dialog at version 0, loaded with the name "Orders", no description, no tab settings, the context name "Shop" with an id, no dialog settings, and an element. The setters for Name, DiagramContextName, DiagramContextId and Element each run the full Validate, which calls nine validators. That makes four passes and 36 validator calls to arrive at a state that nine calls could judge. Five notifications go out along the way: Name, DiagramContextName, DiagramContextId, Element and OpenDiagram.

With the new code the same load assigns everything, runs Validate once and then raises those same five notifications in that same order. In the "Warehouse" example, the listener told about DiagramContextName now reads id B, because the id has been assigned before anyone is told anything. The values themselves are the same as before; only the moment of validation and notification moves.

I considered writing the backing fields directly in CopyFromViewData and firing the events afterwards. That would duplicate what the setters know: which values count as changed, that a context id differing only in version is not announced, and that a child gets this model as its parent. Keeping the load on the setters leaves those rules in one place each. So I let the setters do their usual work and only defer the two side effects.

The state for this is a single list, _deferredNotifications, which exists only during a load. ValidateUnlessLoading skips the pass while the list is there, and RaiseOrDefer either records the property name or fires at once. ValidateAndRaise combines the two for the ordinary setters. A separate boolean beside the list would be a second thing to keep in step, so the null check carries the meaning alone.

DiagramContextId needs the two halves separately. Its setter validates on every assignment but fires only when the id differs apart from its version. I keep exactly that split, so a load that only raises the version of the context id still announces nothing for it. OpenDiagram is the other special case: it fires on every assignment and never validates. It uses RaiseOrDefer only, and the default of true for version 0 joins the end of the queue as it does now.

EndViewDataLoad takes the list into a local variable and clears the field before it validates or fires. A handler may well set another property in response to a notification, and that must behave like a normal assignment and not land in a queue nobody will empty. Detaching the list also means that a handler causing a further load gets a new list and cannot disturb the one being walked.

The call to EndViewDataLoad belongs in a finally block. Creating the child view models could fail halfway, and today the values assigned before such a failure have already been validated and announced. With the finally block that still holds, and the model cannot stay stuck in a mode where later assignments are silently recorded. The cast of the view data happens before loading starts, so a wrong type fails without touching that state.

Once validation is a deliberate single pass, its shape deserves attention too. Seven of the nine validators contain no rule at all; each passes a null message to SetValidationError for its property. I do not want to drop those calls, because clearing may matter if an error for such a property is set from elsewhere, which I would have to check. A list of property names and one loop do the same clearing in the same order, after ValidateName and ValidateElement, and make it plain which properties have real rules.

Callers should be unaffected. The command that selects a diagram context sets DiagramContextId and then DiagramContextName from outside, and the commands that read OpenDiagram after the dialog simply read the value. Neither happens inside a load, so those assignments validate and notify immediately. That selection still passes through a moment with a new id and an old name, but that is the command's own sequence of two assignments and not part of loading.

While touching the setters for Name, DiagramDescription, TabPositionSettings and DiagramContextName I also drop their oldValue locals, which are assigned and never read. The one in DiagramContextId stays, since its comparison depends on it. IsReadOnly is not among the values the load assigns, so only its empty validator goes into the shared loop.

A test should load a model that already holds one context with data for another, and assert inside the handler for DiagramContextName that both the name and the id are the new ones. A second should record the notification order for a version 0 load and compare it with the five names above. A third should set Name directly and expect the notification before the setter returns. It is also worth pinning down that a handler which sets a property during the final notifications gets an immediate notification of its own.

@@ -33,6 +33,21 @@
         private string _diagramContextName;
         private ElementStateViewModel _element;
 
+        // Names of the properties changed by a running view data load, null when no load is running.
+        private List<string> _deferredNotifications;
+
+        // Properties that accept every value. Validation only clears their errors.
+        private static readonly string[] PropertiesWithoutRule =
+        {
+            "OpenDiagram",
+            "DiagramDescription",
+            "TabPositionSettings",
+            "IsReadOnly",
+            "DialogSettings",
+            "DiagramContextId",
+            "DiagramContextName"
+        };
+
         public UseCaseDiagramDialogModel()
         {
             Validate();
@@ -61,10 +76,8 @@
             {
                 if (_name != value)
                 {
-                    var oldValue = _name;
                     _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    ValidateAndRaise("Name");
 
                 }
             }
@@ -99,8 +112,7 @@
                     {
                         _element.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("Element");
+                    ValidateAndRaise("Element");
                 }
             }
         }
@@ -109,13 +121,63 @@
         {
             ValidateName();
             ValidateElement();
-            ValidateOpenDiagram();
-            ValidateDiagramDescription();
-            ValidateTabPositionSettings();
-            ValidateIsReadOnly();
-            ValidateDialogSettings();
-            ValidateDiagramContextId();
-            ValidateDiagramContextName();
+
+            string message = null;
+            foreach (string propertyName in PropertiesWithoutRule)
+            {
+                SetValidationError(propertyName, message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a view data load. Until it ends, the setters neither validate nor notify.
+        /// </summary>
+        private void BeginViewDataLoad()
+        {
+            _deferredNotifications = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends a view data load: validates the complete state once and then raises
+        /// the deferred notifications in the order in which the properties were set.
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            // Detach the list first, handlers may set properties or cause another load.
+            List<string> changedProperties = _deferredNotifications;
+            _deferredNotifications = null;
+
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private void ValidateUnlessLoading()
+        {
+            if (_deferredNotifications == null)
+            {
+                Validate();
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferredNotifications != null)
+            {
+                _deferredNotifications.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private void ValidateAndRaise(string propertyName)
+        {
+            ValidateUnlessLoading();
+            RaiseOrDefer(propertyName);
         }
 
         private void ValidateName()
@@ -178,17 +240,25 @@
 
             UseCaseDiagramDialogData persistentViewData = (UseCaseDiagramDialogData)viewData;
 
-            Name = persistentViewData.Name;
-            DiagramDescription = persistentViewData.DiagramDescription;
-            TabPositionSettings = persistentViewData.TabPositionSettings;
-            DiagramContextName = persistentViewData.DiagramContextName;
-            DiagramContextId = persistentViewData.DiagramContextId;
-            DialogSettings = persistentViewData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, persistentViewData.DialogSettings) : null;
-            Element = persistentViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, persistentViewData.Element) : null;
-
-            if (Version == 0)
-            {
-                OpenDiagram = true;
+            BeginViewDataLoad();
+            try
+            {
+                Name = persistentViewData.Name;
+                DiagramDescription = persistentViewData.DiagramDescription;
+                TabPositionSettings = persistentViewData.TabPositionSettings;
+                DiagramContextName = persistentViewData.DiagramContextName;
+                DiagramContextId = persistentViewData.DiagramContextId;
+                DialogSettings = persistentViewData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, persistentViewData.DialogSettings) : null;
+                Element = persistentViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, persistentViewData.Element) : null;
+
+                if (Version == 0)
+                {
+                    OpenDiagram = true;
+                }
+            }
+            finally
+            {
+                EndViewDataLoad();
             }
 
 
@@ -246,17 +316,11 @@
             set
             {
                  _openDiagram = value;
-                FirePropertyChanged("OpenDiagram");
+                RaiseOrDefer("OpenDiagram");
                 
             }
         }
 
-        private void ValidateOpenDiagram()
-        {
-            string message = null;
-            SetValidationError("OpenDiagram", message);
-        }
-
         public string DiagramDescription
         {
             get
@@ -280,21 +344,13 @@
             {
                 if (_diagramDescription != value)
                 {
-                    var oldValue = _diagramDescription;
                     _diagramDescription = value;
-                    Validate();
-                    FirePropertyChanged("DiagramDescription");
+                    ValidateAndRaise("DiagramDescription");
                     
                 }
             }
         }
 
-        private void ValidateDiagramDescription()
-        {
-            string message = null;
-            SetValidationError("DiagramDescription", message);
-        }
-
         public string TabPositionSettings
         {
             get
@@ -318,19 +374,11 @@
             {
                 if (_tabPositionSettings != value)
                 {
-                    var oldValue = _tabPositionSettings;
                     _tabPositionSettings = value;
-                    Validate();
-                    FirePropertyChanged("TabPositionSettings");
+                    ValidateAndRaise("TabPositionSettings");
                     
                 }
             }
-        }
-
-        private void ValidateTabPositionSettings()
-        {
-            string message = null;
-            SetValidationError("TabPositionSettings", message);
         }
 
         public bool IsReadOnly
@@ -361,12 +409,6 @@
                     
                 }
             }
-        }
-
-        private void ValidateIsReadOnly()
-        {
-            string message = null;
-            SetValidationError("IsReadOnly", message);
         }
 
         public DialogSettingsViewModel DialogSettings
@@ -397,16 +439,9 @@
                     {
                         _dialogSettings.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("DialogSettings");
-                }
-            }
-        }
-
-        private void ValidateDialogSettings()
-        {
-            string message = null;
-            SetValidationError("DialogSettings", message);
+                    ValidateAndRaise("DialogSettings");
+                }
+            }
         }
 
         public long GetCustomWidth()
@@ -442,12 +477,12 @@
             {
                 var oldValue = _diagramContextId;
                 _diagramContextId = value;
-                Validate();
+                ValidateUnlessLoading();
                 if ((oldValue == null && _diagramContextId != null) ||
                    (oldValue != null &&
                     !oldValue.EqualsIgnoreVersion(_diagramContextId)))
                 {
-                    FirePropertyChanged("DiagramContextId");
+                    RaiseOrDefer("DiagramContextId");
                 }
             }
         }
@@ -475,25 +510,11 @@
             {
                 if (_diagramContextName != value)
                 {
-                    var oldValue = _diagramContextName;
                     _diagramContextName = value;
-                    Validate();
-                    FirePropertyChanged("DiagramContextName");
-
-                }
-            }
-        }
-
-        private void ValidateDiagramContextId()
-        {
-            string message = null;
-            SetValidationError("DiagramContextId", message);
-        }
-
-        private void ValidateDiagramContextName()
-        {
-            string message = null;
-            SetValidationError("DiagramContextName", message);
+                    ValidateAndRaise("DiagramContextName");
+
+                }
+            }
         }
     }
 }
